When the failing OPC UA application is used, asking it to start obtaining a new certificate throws at once. Code written for the begin/end pattern expects the failure when it ends the operation, so its callback never runs and its normal error path is skipped. Whoever creates the failing application should be able to choose that this failure arrives through the completed operation instead: the callback runs, ending the operation throws the UAException with its usual cause, and cancelling that operation does no harm. Without that choice, everything must behave as it does today.

BeginObtainNewCertificate today has a single statement, throw CreateException(). Its own comment spells out the consequence: the exception comes synchronously, before any IAsyncResult exists, the callback is never invoked, and there is nothing to hand to EndObtainNewCertificate or CancelObtainNewCertificate. Those two methods throw in the same way, whatever they are given.

That is a sound default for an object whose job is to fail, but it fits the begin/end pattern badly. Code using that pattern usually puts its error handling around the end call, often inside the callback. Here neither the callback nor the end call is reached, so the exception surfaces at the point where the caller only meant to start something. A wrapper such as Task.Factory.FromAsync shows the same effect: a begin method that throws leaves the wrapper throwing directly, with no faulted task to await.

The need is therefore not a different failure but a different place for it to arrive. I want the same kind of UAException, with an inner exception taken from the same delegate, delivered by EndObtainNewCertificate. Nothing should pretend that a certificate was obtained, and no work should be attempted in the background.

I make this a choice at construction rather than a new default. Some code probably relies on the immediate throw, and an object that fails on first touch is easier to notice. An optional constructor parameter that is false when omitted keeps existing construction calls compiling, and the immediate throw remains the path they get. A read-only property, DefersObtainFailure, holds the choice, so it cannot change between a begin and its end.

The obvious cheaper route is to return some dummy result from the begin method and leave the end method alone, since it throws anyway. I prefer the result to carry the failure itself. The delegate is invoked once for each exception built, and it may return a different exception each time. Building the UAException when the request is made ties the reported cause to that request, not to whatever the delegate says later. It also means the message names BeginObtainNewCertificate, which is the member that really failed.

Take an application constructed with only a delegate that returns new InvalidOperationException("component missing"), and a begin call with the state "s1" and a callback that counts its runs. Under the present lines the begin call throws, the count stays 0 and "s1" goes nowhere. Under the new lines the result is identical, because DefersObtainFailure is false and the first branch throws CreateException() from the same member.

Now take the same delegate with the parameter set to true. The begin call builds the exception, wraps it in a FailedAsyncResult whose AsyncState is "s1", runs the callback so the count becomes 1, and returns that result. Passing it to EndObtainNewCertificate throws the stored UAException, with the InvalidOperationException reading "component missing" as its inner exception. Passing it to CancelObtainNewCertificate returns quietly.

The callback runs on the calling thread before the begin method returns, and the result reports CompletedSynchronously as true. Those two facts have to agree, because careful callers use that property to decide whether to end the operation in the callback or after the begin call. Queuing the callback to the thread pool would only add nondeterminism to an operation that is already over. One consequence deserves honesty: a callback that ends the operation without catching lets the UAException travel out through the begin method, which is close to what that caller experiences today.

A null callback is legitimate in this pattern, so it is invoked only when present. The progress object is never touched in either mode, as there is no progress to report. I say so in the comment, because somebody choosing the deferred mode might otherwise expect at least one message before the failure.

AsyncWaitHandle must work too, as some callers block on it instead of supplying a callback. The result is complete from birth, so the handle is a ManualResetEvent created already signalled, and a wait on it returns immediately. I create it only when first asked for, through LazyInitializer, because callback users and task wrappers have no reason to allocate a kernel object. This requires System.Threading among the imports. Two threads racing for the first access still receive the same stored handle.

The end and cancel methods need to tell a result they understand from one they do not. A small helper recognises a FailedAsyncResult whose Owner is this very object and gives null for everything else, including a null argument. Without the owner check, a result from another failing application would be accepted and would report that application's cause. For an unrecognised argument both methods fall back to CreateException(), which is what they do today. In the default mode no results are ever issued, so that fallback always applies.

Cancelling an issued result does nothing, and I think that is the only sensible answer. The operation has already completed, so there is nothing to stop, and throwing from a cancel would put a second error in front of the one the caller is waiting for. It does not clear the failure either: ending the operation after a cancel still throws the stored exception. Ending it twice throws the same object again, which is harmless because the result only holds a fixed outcome.

Several comments stop being true once this exists, and I bring them along. The overview at the top lists the members that return without throwing, so it has to mention the property and the deferred behaviour. The remark on the begin method must limit its claim to the default. SupportsGds is explained by every GDS and CM member failing. The begin and cancel methods can now return, so I speak of operations instead of members; the value itself stays false.

Tests should first pin the default: the begin call throws UAException, and the callback count stays 0. In the deferred mode they should check that the callback runs exactly once and receives the same object the begin call returns, that IsCompleted and CompletedSynchronously are true, that AsyncState comes back unchanged, and that waiting on the handle with a zero timeout succeeds. Ending must throw a UAException carrying the delegate's exception, also after a cancel. Finally, null and a result from a second failing application must make both end and cancel throw.

@@ -5,13 +5,17 @@
  * constructor. The constructor builds the store group from three communication store groups made
  * failing with that same delegate, so certificate store access reports the same underlying cause.
  * Only a few members return values without throwing: the empty id dictionary, the default
- * parameter objects and SupportsGds. Disposal releases the store group after the base cleanup.
+ * parameter objects, SupportsGds and DefersObtainFailure. If the constructor is told to defer the
+ * failure of obtaining a certificate, BeginObtainNewCertificate returns a completed result, and
+ * EndObtainNewCertificate throws the failure which that result holds. Disposal releases the store
+ * group after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Collections.Specialized;
@@ -48,9 +52,19 @@
         public CertificateGenerationParameters CertificateGenerationParameters { get; } = new CertificateGenerationParameters();
         public UACertificateRequestParameters CertificateRequestParameters { get; } = new UACertificateRequestParameters();
 
-        public FailingEasyUAClientServerApplication([NotNull] Func<Exception> createInnerExceptionFunction)
+        /// <summary>
+        /// Tells whether a failure to obtain a new certificate is delivered by
+        /// EndObtainNewCertificate (true), or thrown directly by BeginObtainNewCertificate (false).
+        /// </summary>
+        public bool DefersObtainFailure { get; }
+
+        /// <param name="createInnerExceptionFunction">Supplies the cause of each failure.</param>
+        /// <param name="defersObtainFailure">Set to true for callers that expect the failure of an
+        /// asynchronous request when they end it, and not when they begin it.</param>
+        public FailingEasyUAClientServerApplication([NotNull] Func<Exception> createInnerExceptionFunction, bool defersObtainFailure = false)
         {
             _createInnerExceptionFunction = createInnerExceptionFunction;
+            this.DefersObtainFailure = defersObtainFailure;
             // Each of the three communication store groups is created by CreateFailing from the
             // same delegate. Store operations reached through ApplicationStoreGroup therefore fail
             // with the same cause as the methods below.
@@ -59,7 +73,7 @@
 
         public IPkiApplicationStoreGroup ApplicationStoreGroup { get; }
         /// <summary>
-        /// Reports false, because every GDS and CM member fails with the wrapped cause.
+        /// Reports false, because every GDS and CM operation fails with the wrapped cause.
         /// </summary>
         public bool SupportsGds => false;
 
@@ -73,18 +87,32 @@
         }
 
         /// <summary>
-        /// The exception is thrown synchronously, before any IAsyncResult exists. The callback is
-        /// never invoked, and there is no result to pass to EndObtainNewCertificate or
-        /// CancelObtainNewCertificate.
+        /// By default, the exception is thrown synchronously, before any IAsyncResult exists. The
+        /// callback is never invoked, and there is no result to pass to EndObtainNewCertificate or
+        /// CancelObtainNewCertificate. With DefersObtainFailure, a completed result is returned
+        /// instead, after the callback has run once on the calling thread. Progress is never
+        /// reported in either case.
         /// </summary>
         public IAsyncResult BeginObtainNewCertificate(UAObtainCertificateArguments arguments, AsyncCallback asyncCallback, object state, IProgress<string[]> progress)
         {
-            throw CreateException();
-        }
-
+            if (!this.DefersObtainFailure)
+                throw CreateException();
+
+            // The UAException is built here, so that its message names this member, and its cause is
+            // the one that applied when the request was made.
+            var asyncResult = new FailedAsyncResult(this, CreateException(), state);
+            asyncCallback?.Invoke(asyncResult);
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// A result issued by this object is already completed, so there is nothing to cancel and
+        /// the call simply returns. Any other argument makes the method throw.
+        /// </summary>
         public void CancelObtainNewCertificate(IAsyncResult asyncResult)
         {
-            throw CreateException();
+            if (FindIssuedResult(asyncResult) == null)
+                throw CreateException();
         }
 
         public void CreateOwnCertificate(UACreateCertificateArguments createCertificateArguments)
@@ -92,9 +120,13 @@
             throw CreateException();
         }
 
+        /// <summary>
+        /// Always throws. For a result issued by this object, it is the failure stored when the
+        /// request was made; for any other argument, it is a newly built one.
+        /// </summary>
         public IPkiCertificate EndObtainNewCertificate(IAsyncResult asyncResult)
         {
-            throw CreateException();
+            throw FindIssuedResult(asyncResult)?.Failure ?? CreateException();
         }
 
         public void ExportApplicationConfiguration(Stream stream)
@@ -234,5 +266,40 @@
             // again for its inner exception.
             return _createInnerExceptionFunction.Invoke();
         }
+
+        /// <summary>
+        /// Returns the argument if it is a result issued by this very object, and null otherwise.
+        /// </summary>
+        [CanBeNull]
+        private FailedAsyncResult FindIssuedResult([CanBeNull] IAsyncResult asyncResult)
+        {
+            var failedAsyncResult = asyncResult as FailedAsyncResult;
+            return ReferenceEquals(failedAsyncResult?.Owner, this) ? failedAsyncResult : null;
+        }
+
+        /// <summary>
+        /// Represents a certificate request that has failed already when it was made. It is
+        /// completed from the beginning, and holds the exception to be thrown when it is ended.
+        /// </summary>
+        private sealed class FailedAsyncResult : IAsyncResult
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ManualResetEvent _asyncWaitHandle;
+
+            public FailedAsyncResult([NotNull] FailingEasyUAClientServerApplication owner, [NotNull] Exception failure, object asyncState)
+            {
+                this.Owner = owner;
+                this.Failure = failure;
+                this.AsyncState = asyncState;
+            }
+
+            [NotNull] public FailingEasyUAClientServerApplication Owner { get; }
+            [NotNull] public Exception Failure { get; }
+
+            public object AsyncState { get; }
+            // Created already signalled, and only for callers that ask for it.
+            public WaitHandle AsyncWaitHandle => LazyInitializer.EnsureInitialized(ref _asyncWaitHandle, () => new ManualResetEvent(true));
+            public bool CompletedSynchronously => true;
+            public bool IsCompleted => true;
+        }
     }
 }
